The detail list can only rename or delete an entry through its handlers, which are probably wired to the context menu. There is no keyboard route. Users expect F2 to start renaming the selected entry and Delete to remove it, as in most list views.

Please make F2 and Delete on the list do the same as the existing rename and delete actions. Delete must still ask for confirmation. Neither key may interfere with typing in the in-place edit box. Delete should do nothing when there is no current entry.

The code-behind has two action handlers. `OnChangeName` calls `DispFromMenu()` on the cached `MyEditBox` of the current row. `OnDelete` asks for confirmation and then removes the current entry's name from every group. It deletes the remote's connection routes, then the remote, then the repeater's connection routes, then the repeater, and raises `DetailInfoDeletedEvent` last. The names and the `DispFromMenu` call suggest both handlers are reached from a menu. Nothing in this class listens for keys, so a user who selects a row and presses F2 or Delete gets nothing from this list. Both are the usual keys for these operations, so this is a gap in the control's own job.

I want the keys to reuse the existing handlers rather than duplicate their bodies. That keeps the confirmation dialog, the removal order and the event in one place. I will subscribe a key handler to `detailList1.KeyDown` in the constructor, right after the `DataContextChanged` subscription. It has to come after `InitializeComponent`, because `detailList1` only exists once the XAML is loaded. In design mode the constructor returns early, so no subscription happens there, and nothing is lost. I choose the bubbling `KeyDown` over `PreviewKeyDown` so that children get the key first. Anything a child has already marked handled never reaches the list.

The important edge case is the in-place edit box. While the user is renaming, focus is probably in a `TextBox` inside `MyEditBox`. Delete there must delete a character, not the whole entry, and F2 there should not restart the rename. So the handler returns at once when `e.OriginalSource is TextBox`. `TextBox` is already reachable through `System.Windows.Controls`. I also act only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+Delete and similar combinations keep whatever meaning they have elsewhere. `Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs` and `KeyEventHandler` need `System.Windows.Input`, which becomes a new using.

For F2, I call `LoadEditText()` before `OnChangeName`. `myTextBlock` is normally refreshed on load and on selection change. Looking it up again right before use is cheap, and it guards against a row container that was generated after the last lookup. If no container is found, `myTextBlock` keeps its value. If that value is null, `OnChangeName` does nothing, exactly as it does from the menu.

For Delete, I check `detailList1.Items.CurrentItem is RegistRemoteViewModel` before calling `OnDelete`. `OnDelete` casts the current item and reads `.Name` after the Yes answer. Without the check, pressing Delete on an empty list or with no current item would show the confirmation and then fail on a null item. With it, the key simply does nothing in that case. I leave `OnDelete` itself untouched, so the menu path behaves as before. Both keys set `e.Handled = true` once they are recognised, so they do not bubble further as if unhandled.

Consider two examples. First, the current row is a `RegistRemoteViewModel` named "TV1", focus is on the row, and the user presses Delete. Today the code-behind ignores the key. Afterwards, the warning dialog from `OnDelete` appears. On Yes, every group runs `DeleteAllConnectRemoteInfo("TV1")` through `DetailInfoDeletedEvent("TV1")`, the same as the menu does. Second, the user is in the edit box renaming "TV1" and presses Delete. The original source is the `TextBox`, the handler returns, and the text box removes a character as it does today.

The file's header comment describes what the class does, so I extend it with a sentence about the two keys and the edit-box exception. The other comments stay true. The `OnDelete` comment about the cast still holds, and the key path only calls it when the cast is safe.

A test should pin down several cases. F2 on a generated row calls `DispFromMenu` on that row's edit box. Delete with a current entry shows the confirmation, and No leaves every group's data intact. Delete with no current item shows nothing. Delete or F2 whose original source is a `TextBox` is neither handled nor acted on. Ctrl+Delete is ignored by this handler.

@@ -5,10 +5,12 @@
  * registers itself as the View of the bound DetailTabViewModel's detailInfoVM so the view model
  * can call Refresh. The edit box is looked up again on load and on each selection change by
  * walking the row's visual tree down to its ContentPresenter and finding the template's named
- * element.
+ * element. F2 and Delete pressed on the list act like the rename and delete handlers, except while
+ * the in-place edit box itself receives the keys.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RegistModule.DataAccess;
 using RegistModule.Debug;
 using RegistModule.Helper;
@@ -33,6 +35,9 @@
             InitializeComponent();
 
             DataContextChanged +=new DependencyPropertyChangedEventHandler(MyDetailinfoList_DataContextChanged);
+
+            // Keyboard shortcuts for the rename and delete handlers.
+            detailList1.KeyDown += new KeyEventHandler(detailList1_KeyDown);
         }
 
         public void Refresh()
@@ -70,6 +75,35 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadEditText();
+        }
+
+        private void detailList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the in-place edit box belong to the edit box.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (ModifierKeys.None != Keyboard.Modifiers)
+            {
+                return;
+            }
+            if (Key.F2 == e.Key)
+            {
+                // Look the edit box up again so the rename opens on the current row.
+                LoadEditText();
+                OnChangeName(sender, e);
+                e.Handled = true;
+            }
+            else if (Key.Delete == e.Key)
+            {
+                // Without a current entry there is nothing to confirm or delete.
+                if (detailList1.Items.CurrentItem is RegistRemoteViewModel)
+                {
+                    OnDelete(sender, e);
+                }
+                e.Handled = true;
+            }
         }
 
         private void detailList1_SelectionChanged(object sender, SelectionChangedEventArgs e)
